The module factory hides its own failures. A new module vanishes without a trace when nobody is listening for it, and a wrong or conflicting type registration goes unnoticed. Have the console report each case, naming the module or ID involved, while loading and registration otherwise behave as they do today.

InvokeModuleReadyEvent raises ModuleReadyEvent only if something is attached. With no subscriber it finishes quietly, and whoever asked for the module sees nothing happen. SteinModuleManager both attaches to and detaches from this event and also calls LoadModule, so a load outside that window is possible, and today it leaves no clue. RegistModule is just as quiet: a second type for a known ID is ignored, and any Type at all is accepted, even one that is not an ASteinModuleBase.

For the event I want a warning in the branch where nothing is subscribed, since that is the only point where the loss is certain. It names the concrete type of the module. The argument may be null if a registered type is not a module, so the message has to cope with that instead of throwing. A warning fits better than an error, because the program carries on and a late load during teardown is probably harmless.

For registration I prefer checking the type as it is registered over waiting until it is loaded: the mistake then surfaces as soon as the map is filled, even for a module nobody opens in that session. Throwing would be stricter, but one bad entry would then stop the factory from being built, so I only log. The unsuitable type is still stored and the first registration still wins.

Take an ID registered for ShopModule and then again for SweepModule. Now the second call does nothing visible; afterwards ShopModule is still kept, and an error gives the ID, the kept type and the ignored one. Repeating ShopModule for that ID stays silent, as nothing is lost. Registering typeof(string) is stored without comment now and will be stored with an error. A test should pin these three cases, plus one warning when a module is announced with no subscriber and none when one is attached.

@@ -40,6 +40,12 @@
         if(this.ModuleReadyEvent != null)
         {
             this.ModuleReadyEvent(newModule);
+        }
+        else
+        {
+            // Nobody can pick the module up any more, so name it before it is lost.
+            string moduleName = newModule != null ? newModule.GetType().Name : "null";
+            Debug.LogWarning("No Subscriber for ModuleReadyEvent, new Module is Dropped module["+moduleName+"]");
         }
     }
 
@@ -92,11 +98,20 @@
 
     private void RegistModule(SteinModuleId moduleId, Type moduleType)
     {
+        // Report an unsuitable type here; otherwise it only shows up once the module is loaded.
+        if(!typeof(ASteinModuleBase).IsAssignableFrom(moduleType))
+        {
+            Debug.LogError("Registed Type is not an ASteinModuleBase moduleId["+moduleId+"] type["+moduleType+"]");
+        }
         // The first type registered for an ID wins; later registrations for the same ID are
-        // ignored.
+        // ignored, with an error if they name a different type.
         if(!_moduleTypeMap.ContainsKey(moduleId))
         {
             _moduleTypeMap.Add(moduleId, moduleType);
         }
+        else if(_moduleTypeMap[moduleId] != moduleType)
+        {
+            Debug.LogError("Module is already Registed moduleId["+moduleId+"] kept["+_moduleTypeMap[moduleId]+"] ignored["+moduleType+"]");
+        }
     }
 }
